The competency DTOs repeat the same members class after class. The criteria, profile and tracker page responses each spell out the same filter, config, grid and detail members. So do the three filter results, the group editors, the grid rows, and the category and subcategory. A field meant for all of them has to be typed several times, and a missed copy goes unnoticed. State each shared set once. Every existing class must keep its name and every member its name, type and default, so callers compile unchanged and the pages see the same fields. Only the order of fields within a serialized object may change.

These classes carry data between the service and the competency pages, and they do it by repetition. CriteriaContentData, ProfileContentData and TrackerContentData each declare FilterConfigDO, FilterViewConfigDO, ConfigData, SavedFilterConfigDO, GridData and DetailItem. The first four are identical in all three, and the last two differ only in their row and detail types. Nothing ties the three together, so they agree only because somebody typed them alike.

The same pattern shows up four more times. The three filter results all hold testRecordDTOList and filterConfigDO. CmpProfileToOprContentData, GrpTrackerDataEditorContentData and GrpCertifyEditorContentData all start from a DeviceModel and a list of TrackerIds. The category and the subcategory share ID, Code, Name, DisplayName and Description. The criteria row and the profile row share ID, Name, DisplayName, Description, DeviceModel, Updater and UpdateTimeStr.

The cost appears when something common changes. If every page response needs one more setting, I have to write it three times, and the compiler is silent if I forget the tracker page. The page script then reads an undefined field on that page only. A declaration that exists once cannot drift in that way, and it also shows the reader what is really particular to each class.

I use abstract base classes. An interface would force each class to have the members, but every class would still have to write them out, so the repetition would stay and only the omission would be caught. Composition, with the common part in a nested object, would change the shape of the payload and break every caller that sets these members directly. Inheritance leaves the members on the same objects under the same names.

For the pages and filter results the base has to be generic, since the row type is part of the contract. CompetencyPageContentBase takes a row type and a detail type, so GridData on CriteriaContentData is still IList of CompetencyCriteriaDTO and DetailItem is still CompetencyCriteriaDetailDTO. A non-generic base with object-typed members would push casts onto callers. I keep IList for the pages and List for the filter results, because that is what each declares today.

The named classes stay even when nothing is left in their bodies. TrackerContentData and the three filter results end up empty, and it is tempting to drop them in favour of the closed generic types. Other code constructs and returns these types by name, though; the criteria load handler, for one, does new CriteriaContentData() and then assigns DetailItem. An empty class with a meaningful name is a small price for leaving callers alone.

The rows need more care, because two members look shared and are not. Version is a string on a criteria and an int on a profile. UpdateTime is DateTimeOffset? on a criteria and plain DateTimeOffset on a profile. Both stay in the concrete rows. Had I lifted a nullable UpdateTime into the base, a profile with no time set would go from 0001-01-01T00:00:00+00:00 to null, which a caller or the page could notice.

That leaves two levels for the rows. CompetencyEntryBase has the key and the three texts, and CompetencyRowBase adds DeviceModel, Updater and UpdateTimeStr. The category and subcategory have no device model and no updater, so they must not derive from the row level. They go through CriteriaClassificationBase, which adds Code to the entry members and nothing else.

Take a criteria row with ID 7, Name "QC1", Version "1", Group 2 and Updater "lab1". Today CompetencyCriteriaDTO declares all twelve of its members itself, and an instance exposes those values plus null for whatever was not set. Afterwards it declares five, namely Version, Category, SubCategory, Group and UpdateTime, inherits three from the row base and four from the entry base, and exposes the same twelve. ID is 7, Version is the string "1", and an unset UpdateTime is still null.

Take a tracker response with an empty GridData list and no DetailItem. Today TrackerContentData yields six members, with GridData empty and DetailItem null. Afterwards its body is empty, the six come from CompetencyPageContentBase closed over CompetencyTrackerDTO and CompetencyTrackerStatusDTO, and the values are the same. ProfileContentData likewise has those six plus its own EditorStaticContent, seven as before.

The one observable difference is order. A reflection-based serializer may write inherited members in a different position from those a class declares itself, so the fields of a JSON object can move. The pages presumably read them by name, as is normal for JSON, and deserialization matches by name too. If anything compares raw response text, or reads these objects in an order-sensitive XML format, that still has to be checked; I expect neither here.

Source compatibility is straightforward. Object initializers, reads and writes all resolve to inherited public members, so code that sets Code and Description on a category or subcategory, or reads DataItems from a subcategory, compiles as it is. The bases are abstract so that nobody returns one by accident, and they have no constructors, so new on the concrete classes works as today. Assemblies that use these types should be rebuilt along with them, which probably happens anyway.

I stop short of folding in everything that looks alike. Comment appears in both GrpTrackerDataEditorContentData and GrpCertifyEditorContentData but not in CmpProfileToOprContentData, and a further level for a single string would hide more than it saves. The same caution is why TrackerSelectionContentBase holds only the device model and the tracker ids.

A test should pin down the contract and not the hierarchy. For each concrete class it should list the public instance properties, inherited ones included, and compare names and types with the expected set, paying attention to Version and UpdateTime on the two rows. A second test should serialize a filled CriteriaContentData, read it back and compare the values, so that the generic GridData and DetailItem are shown to keep their concrete types.

@@ -7,22 +7,37 @@
 namespace Cytebex.POC.DM.OCMServerUIService
 {
     /// <summary>
-    /// One competency criteria row of the criteria grid.
-    /// </summary>
-    public class CompetencyCriteriaDTO
+    /// The key and the texts that every named competency entry carries.
+    /// </summary>
+    public abstract class CompetencyEntryBase
     {
         public long ID { get; set; }
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// What the criteria and profile grid rows have in common.
+    /// Version and UpdateTime differ in type between the two and stay with the rows.
+    /// </summary>
+    public abstract class CompetencyRowBase : CompetencyEntryBase
+    {
+        public ReferenceDataDTO DeviceModel { get; set; }
+        public string Updater { get; set; }
+        public string UpdateTimeStr { get; set; }
+    }
+
+    /// <summary>
+    /// One competency criteria row of the criteria grid.
+    /// </summary>
+    public class CompetencyCriteriaDTO : CompetencyRowBase
+    {
         public string Version { get; set; }
         public ReferenceDataDTO Category { get; set; }
         public ReferenceDataDTO SubCategory { get; set; }
-        public ReferenceDataDTO DeviceModel { get; set; }
         public int Group { get; set; }
-        public string Updater { get; set; }
         public DateTimeOffset? UpdateTime { get; set; }
-        public string UpdateTimeStr { get; set; }
     }
 
     /// <summary>
@@ -35,28 +50,26 @@
     }
 
     /// <summary>
+    /// What a criteria category and a criteria subcategory have in common.
+    /// </summary>
+    public abstract class CriteriaClassificationBase : CompetencyEntryBase
+    {
+        public string Code { get; set; }
+    }
+
+    /// <summary>
     /// A criteria category with its subcategories.
     /// </summary>
-    public class CompetencyCriteriaCategoryDTO
-    {
-        public long ID { get; set; }
-        public string Code { get; set; }
-        public string Name { get; set; }
-        public string DisplayName { get; set; }
-        public string Description { get; set; }
+    public class CompetencyCriteriaCategoryDTO : CriteriaClassificationBase
+    {
         public List<CompetencyCriteriaSubcategoryDTO> SubCategories { get; set; }
     }
 
     /// <summary>
     /// A criteria subcategory with its attributes.
     /// </summary>
-    public class CompetencyCriteriaSubcategoryDTO
-    {
-        public long ID { get; set; }
-        public string Code { get; set; }
-        public string Name { get; set; }
-        public string DisplayName { get; set; }
-        public string Description { get; set; }
+    public class CompetencyCriteriaSubcategoryDTO : CriteriaClassificationBase
+    {
         public List<CompetencyCriteriaAttributeDTO> DataItems { get; set; }
     }
 
@@ -73,14 +86,9 @@
     /// <summary>
     /// One competency profile row of the profile grid.
     /// </summary>
-    public class CompetencyProfileDTO
-    {
-        public long ID { get; set; }
-        public string Name { get; set; }
-        public string DisplayName { get; set; }
-        public string Description { get; set; }
+    public class CompetencyProfileDTO : CompetencyRowBase
+    {
         public int Version { get; set; }
-        public ReferenceDataDTO DeviceModel { get; set; }
         public bool IsOrganizationDefault { get; set; }
         public ReferenceDataDTO CertificationMethod { get; set; }
         public ReferenceDataDTO CertificationPhase { get; set; }
@@ -88,9 +96,7 @@
         public int CriteriaCreditWindow { get; set; }
         public ReferenceDataDTO LinkedProfile { get; set; }
         public string Comment { get; set; }
-        public string Updater { get; set; }
         public DateTimeOffset UpdateTime { get; set; }
-        public string UpdateTimeStr { get; set; }
     }
 
     /// <summary>
@@ -133,91 +139,99 @@
     }
 
     /// <summary>
-    /// Everything the criteria page needs in one response.
-    /// </summary>
-    public class CriteriaContentData
+    /// What every competency page needs in its response: the filter, the control
+    /// configuration, the grid rows and the item of the detail view.
+    /// </summary>
+    /// <typeparam name="TRow">The row type of the page's grid.</typeparam>
+    /// <typeparam name="TDetail">The type of the page's detail item.</typeparam>
+    public abstract class CompetencyPageContentBase<TRow, TDetail>
     {
         public ComboFilterConfigDO FilterConfigDO { get; set; }
         public MyViewHeader[] FilterViewConfigDO { get; set; }
         public UIControlDO ConfigData { get; set; }
         public ComboFilterConfigDO SavedFilterConfigDO { get; set; }
-        public IList<CompetencyCriteriaDTO> GridData { get; set; }
-        public CompetencyCriteriaDetailDTO DetailItem { get; set; }
+        public IList<TRow> GridData { get; set; }
+        public TDetail DetailItem { get; set; }
+    }
+
+    /// <summary>
+    /// Everything the criteria page needs in one response.
+    /// </summary>
+    public class CriteriaContentData : CompetencyPageContentBase<CompetencyCriteriaDTO, CompetencyCriteriaDetailDTO>
+    {
         public CriteriaEditorContentData CriteriaEditorContentData { get; set; }
     }
 
     /// <summary>
     /// Everything the profile page needs in one response.
     /// </summary>
-    public class ProfileContentData
-    {
-        public ComboFilterConfigDO FilterConfigDO { get; set; }
-        public MyViewHeader[] FilterViewConfigDO { get; set; }
-        public UIControlDO ConfigData { get; set; }
-        public ComboFilterConfigDO SavedFilterConfigDO { get; set; }
-        public IList<CompetencyProfileDTO> GridData { get; set; }
-        public CompetencyProfileDetailDTO DetailItem { get; set; }
+    public class ProfileContentData : CompetencyPageContentBase<CompetencyProfileDTO, CompetencyProfileDetailDTO>
+    {
         public ProfileEditorStaticContent EditorStaticContent { get; set; }
     }
 
     /// <summary>
     /// Everything the competency tracker page needs in one response.
     /// </summary>
-    public class TrackerContentData
-    {
-        public ComboFilterConfigDO FilterConfigDO { get; set; }
-        public MyViewHeader[] FilterViewConfigDO { get; set; }
-        public UIControlDO ConfigData { get; set; }
-        public ComboFilterConfigDO SavedFilterConfigDO { get; set; }
-        public IList<CompetencyTrackerDTO> GridData { get; set; }
-        public CompetencyTrackerStatusDTO DetailItem { get; set; }
+    public class TrackerContentData : CompetencyPageContentBase<CompetencyTrackerDTO, CompetencyTrackerStatusDTO>
+    {
+    }
+
+    /// <summary>
+    /// Rows found by a combo filter, with the filter that found them.
+    /// </summary>
+    /// <typeparam name="TRow">The type of the rows found.</typeparam>
+    public abstract class CompetencyFilterResultBase<TRow>
+    {
+        public List<TRow> testRecordDTOList { get; set; }
+        public ComboFilterConfigDO filterConfigDO { get; set; }
     }
 
     /// <summary>
     /// Criteria rows found by a combo filter, with the filter that found them.
     /// </summary>
-    public class FilterCriteriaResultDTO
-    {
-        public List<CompetencyCriteriaDTO> testRecordDTOList { get; set; }
-        public ComboFilterConfigDO filterConfigDO { get; set; }
+    public class FilterCriteriaResultDTO : CompetencyFilterResultBase<CompetencyCriteriaDTO>
+    {
     }
 
     /// <summary>
     /// Profile rows found by a combo filter, with the filter that found them.
     /// </summary>
-    public class FilterProfileResultDTO
-    {
-        public List<CompetencyProfileDTO> testRecordDTOList { get; set; }
-        public ComboFilterConfigDO filterConfigDO { get; set; }
+    public class FilterProfileResultDTO : CompetencyFilterResultBase<CompetencyProfileDTO>
+    {
     }
 
     /// <summary>
     /// Tracker rows found by a combo filter, with the filter that found them.
     /// </summary>
-    public class FilterTrackerResultDTO
-    {
-        public List<CompetencyTrackerDTO> testRecordDTOList { get; set; }
-        public ComboFilterConfigDO filterConfigDO { get; set; }
+    public class FilterTrackerResultDTO : CompetencyFilterResultBase<CompetencyTrackerDTO>
+    {
+    }
+
+    /// <summary>
+    /// What every editor that works on several trackers at once starts from:
+    /// the device model and the trackers selected.
+    /// </summary>
+    public abstract class TrackerSelectionContentBase
+    {
+        public ReferenceDataDTO DeviceModel { get; set; }
+        public List<string> TrackerIds { get; set; }
     }
 
     /// <summary>
     /// The profile-to-operators editor: the profiles of a device model, and the choice sent back.
     /// </summary>
-    public class CmpProfileToOprContentData
-    {
-        public ReferenceDataDTO DeviceModel { get; set; }
+    public class CmpProfileToOprContentData : TrackerSelectionContentBase
+    {
         public List<ReferenceDataDTO> ProfileList { get; set; }
-        public List<string> TrackerIds { get; set; }
         public long ProfileId { get; set; }
     }
 
     /// <summary>
     /// The group tracker editor: one criteria event entered for several operators.
     /// </summary>
-    public class GrpTrackerDataEditorContentData
-    {
-        public ReferenceDataDTO DeviceModel { get; set; }
-        public List<string> TrackerIds { get; set; }
+    public class GrpTrackerDataEditorContentData : TrackerSelectionContentBase
+    {
         public IList<ReferenceDataDTO> CriteriaList { get; set; }
         public long SelectedCriteriaId { get; set; }
         public DateTimeOffset? EventTime { get; set; }
@@ -229,10 +243,8 @@
     /// <summary>
     /// The group certify editor: certification and expiry dates for several operators.
     /// </summary>
-    public class GrpCertifyEditorContentData
-    {
-        public ReferenceDataDTO DeviceModel { get; set; }
-        public List<string> TrackerIds { get; set; }
+    public class GrpCertifyEditorContentData : TrackerSelectionContentBase
+    {
         public DateTimeOffset? CertifyDate { get; set; }
         public DateTimeOffset? ExpirationDate { get; set; }
         public string ExpirationDateStr { get; set; }
